Standing names in the reputation data are read inconsistently. A number that matches no standing, or a comma-separated list of names, is accepted as a standing instead of falling back. A discount listed under "friendly" rather than "Friendly" is silently ignored. Such values should count as unknown, and discount keys should be matched as leniently as other standing names, so that a small slip cannot distort gates or prices.

`ParseStanding` relies on `Enum.TryParse` alone to decide whether a text is a standing. That call ignores case, which is wanted, but it also succeeds for any integer text that fits the enum's underlying type, whether or not a member has that value. It accepts comma-separated names too and combines their values with a bitwise OR, so the result can be a standing that neither name means. In both cases the fallback, which exists for bad input, is never used. The discount loop in `Load` has the opposite fault: it looks up `((Standing)i).ToString()` in `DiscountPct`, so only the exact spelling of the key counts.

Two inputs show the effect. `ParseStanding("12", Standing.Revered)` returns `(Standing)12` today, a value outside the eight standings, and a gate with that minimum would be described to the player as "needs 12 with" the camp. Under the new check it returns `Standing.Revered`. For discounts, a table holding only "friendly" with the value 5 leaves `p` at 0 for every standing, so nobody gets a discount. With the new lookup, Friendly reads 5, and the existing rule that each discount is at least the one below it carries 5 up to the higher standings.

I put the decision into one private helper, `TryStanding`, which `ParseStanding` and the discount table both use. Making only the dictionary lookup case-insensitive would fix the "friendly" key, but the file would still have two notions of a valid standing name. The discount code also needs to know whether a key is valid at all, and `ParseStanding` cannot tell it that, because it hides a failure behind the fallback. A number that does match a standing still parses, since `ParseStanding` accepts it today and a data file may use it. It therefore starts to work as a discount key as well.

Reading the keys leniently means that two keys can name the same standing, for example "Friendly" and "friendly". The exact spelling wins in that case, because it is the only one that counts today, so a table that already works keeps its result. If neither key is exact, the later one in the enumeration is used. Keys that name no standing are skipped without a message, as now, and a null `DiscountPct` still gives 0 everywhere. The bounds check in the helper also matters for safety here, because the parsed standing becomes an index into an array of eight, and a key such as "12" would otherwise throw.

Tests should pin down that "exalted" and "7" still parse, while "12", "-1", "Honored, Revered", an empty text and null all give the fallback. For discounts, they should cover a lower-case key, an unknown key, an out-of-range number, and a table holding both spellings with different values, in either order.

@@ -95,8 +95,17 @@
         public static Standing ParseStanding(string s, Standing fallback)
         {
             Standing v;
-            // The parse ignores case, so "exalted" and "Exalted" both match.
-            return Enum.TryParse(s, true, out v) ? v : fallback;
+            return TryStanding(s, out v) ? v : fallback;
+        }
+
+        /// <summary>
+        /// Whether the text names one of the eight standings. The parse ignores case, so "exalted"
+        /// and "Exalted" both match. Enum.TryParse also takes any number and comma-separated names,
+        /// so a number without a standing and a list of names are turned away here.
+        /// </summary>
+        private static bool TryStanding(string s, out Standing v)
+        {
+            return Enum.TryParse(s, true, out v) && Enum.IsDefined(typeof(Standing), v) && s.IndexOf(',') < 0;
         }
 
         /// <summary>
@@ -270,12 +279,24 @@
             // Floors[i] is the bottom of Standing i, and TiersOk guarantees eight strictly rising
             // values.
             _floors = f.Tiers.Select(t => t.Floor).ToArray();
+            // A standing missing from DiscountPct reads as 0, and a key that names no standing is
+            // skipped.
+            int[] listed = new int[8];
+            if (f.DiscountPct != null)
+            {
+                foreach (KeyValuePair<string, int> row in f.DiscountPct)
+                {
+                    Standing named;
+                    if (!TryStanding(row.Key, out named)) continue;
+                    // When two keys name the same standing, the exact spelling wins.
+                    string exact = named.ToString();
+                    if (row.Key == exact || !f.DiscountPct.ContainsKey(exact)) listed[(int)named] = row.Value;
+                }
+            }
             _discounts = new int[8];
             for (int i = 0; i < 8; i++)
             {
-                int p = 0;
-                // A standing missing from DiscountPct reads as 0.
-                if (f.DiscountPct != null) f.DiscountPct.TryGetValue(((Standing)i).ToString(), out p);
+                int p = listed[i];
                 // Each discount is at least the one below it and stays within 0 to 90. For
                 // example, Friendly at 5 with no Honored entry gives Honored 5, and a value of 120
                 // becomes 90.
